The grouped checkbox has a public ResultValue and a LabelResultStyle, but nothing ever sets ResultValue and it raises no change notification. So a bound summary label never shows what the user picked. ResultValue should always hold a readable summary of the checked boxes. It should use their visible labels, in layout order, and be empty when nothing is checked. It should update when the user checks or unchecks a box and when the boxes are first wired, including boxes that start out checked. The text between labels should be configurable per control, defaulting to a comma and a space.

Today ResultValue is a plain property with a backing field and an equality guard in its setter. Nothing in the control assigns it, and because the setter never calls OnPropertyChanged, a binding to it would not refresh even if something did. The selection state lives only in the CheckEvent list handed to CheckedChangedCommand and in the InteractionState notification. The control already carries a LabelResultStyle, so a result label is probably meant to show this value, and at present it can only show nothing.

The command lambda in SetupCheckboxControlCommand already re-reads the first FlexLayout at click time and raises InteractionState afterwards. That is the natural moment to refresh the summary. The end of SetupCheckboxControlCommand also raises InteractionState once after wiring, so that boxes which arrive already checked are reflected. The summary needs the same treatment there, or a pre-checked group would show an empty result until the first click.

I could build the summary from the result list the lambda already computes, but that list carries Identifier where one is set and falls back to Text only otherwise. Identifiers are meant for the bound command, not for display, so the summary has to read Text from the checked boxes directly. The lambda's list also exists only inside the click handler, while the wiring path needs the same computation. So I am putting the work in one static helper, UpdateResultValue, which takes the control. It finds the first FlexLayout the same way the rest of the file does, takes the SOLLENORCheckbox descendants in layout order, and keeps those that are checked and have non-empty Text. It joins them with the separator and assigns ResultValue. Skipping empty labels avoids stray double separators.

The separator becomes a bindable ResultSeparator string property, defaulting to ", ", in the same style as the other properties. It gets a property-changed callback that re-runs the helper, so changing the separator after the boxes are wired updates the text immediately. A null separator is treated as an empty string in the join rather than throwing.

The ResultValue setter keeps its equality guard and now calls OnPropertyChanged(nameof(ResultValue)) only inside it. Repeated refreshes with an unchanged selection, such as rewiring on every ChildAdded, therefore do not spam notifications. The public name and type of ResultValue stay the same. Style setters elsewhere touch only LabelStyle, DescriptionStyle, CornerRadius and CheckboxStyle, so adding a property does not disturb them.

There are some edge cases. When no FlexLayout is found, the helper leaves ResultValue untouched rather than forcing it to an empty string. That matches the lambda, which also does nothing when its result is null. When every box is unchecked, the join yields an empty string, so the label clears. The early return for an empty checkbox list in SetupCheckboxControlCommand still skips both notifications, and its comment stays accurate. In the lambda the refresh sits inside the existing result-is-not-null branch, after the command runs and before InteractionState is raised. A bound command therefore still sees the same list as before. Dispose nulls the checkbox commands, so no further click-driven refreshes happen after it, and nothing extra is needed there.

For a concrete case, take A with Text "Apple" and Identifier "a" checked, B with Text "Banana" and no Identifier checked, and C unchecked. Today the command receives [("a", true), ("Banana", true)] and ResultValue stays null. With the new lines the command receives the same list, and ResultValue becomes "Apple, Banana". With ResultSeparator set to " / " it becomes "Apple / Banana". Unchecking both afterwards gives an empty list to the command, as now, and ResultValue becomes "".

A test should create the control with a FlexLayout holding three checkboxes, two of them pre-checked, and set CheckboxListSource. It should then assert that ResultValue equals the joined Text of the checked boxes right after wiring. It should also check that toggling a box through its CheckedChanged command updates ResultValue and raises PropertyChanged for ResultValue exactly once per real change. Finally, it should confirm that changing ResultSeparator re-joins the existing selection and that the CheckEvent list passed to CheckedChangedCommand is unchanged.

@@ -47,6 +47,13 @@
     public bool AllowDeselect { get => (bool)GetValue(AllowDeselectProperty); set => SetValue(AllowDeselectProperty, value); }
 
     /// <summary>
+    /// Text placed between the labels of the checked boxes when they are joined into ResultValue.
+    /// Changing it re-joins the current selection.
+    /// </summary>
+    public static readonly BindableProperty ResultSeparatorProperty = BindableProperty.Create(nameof(ResultSeparator), typeof(string), typeof(SOLLENORGroupedCheckbox), ", ", BindingMode.OneWay, propertyChanged: OnResultSeparatorChanged);
+    public string ResultSeparator { get => (string)GetValue(ResultSeparatorProperty); set => SetValue(ResultSeparatorProperty, value); }
+
+    /// <summary>
     /// CheckChangedCommandChanged runs as the property-changed callback, after the new value is
     /// already stored.
     /// </summary>
@@ -73,6 +80,7 @@
             if (value != _resultValue)
             {
                 _resultValue = value;
+                OnPropertyChanged(nameof(ResultValue));
             }
         }
     }
@@ -227,12 +235,15 @@
                     if (result is not null)
                     {
                         current.CheckedChangedCommand?.Execute(result);
+                        UpdateResultValue(current);
                         current.OnPropertyChanged(nameof(InteractionState));
                     }
                 }
             });
         }
-        // Raised once after wiring so the state reflects checkboxes that arrived already checked.
+        // Refreshed and raised once after wiring so the summary and state reflect checkboxes that
+        // arrived already checked.
+        UpdateResultValue(control);
         control.OnPropertyChanged(nameof(InteractionState));
     }
 
@@ -247,6 +258,35 @@
             {
                 control.CheckedChangedCommand = command;
             }
+        }
+    }
+
+    /// <summary>
+    /// Joins the Text of every checked box in the first FlexLayout, in layout order, using
+    /// ResultSeparator. Boxes without Text are skipped; nothing checked gives an empty string.
+    /// Without a FlexLayout the current ResultValue is left as it is.
+    /// </summary>
+    private static void UpdateResultValue(SOLLENORGroupedCheckbox control)
+    {
+        var checkedLabels = control.GetVisualTreeDescendants().OfType<FlexLayout>().FirstOrDefault()
+            ?.GetVisualTreeDescendants().OfType<SOLLENORCheckbox>()
+            .Where(checkbox => checkbox.IsChecked && !string.IsNullOrEmpty(checkbox.Text))
+            .Select(checkbox => checkbox.Text)
+            .ToList();
+
+        if (checkedLabels is null)
+        {
+            return;
+        }
+
+        control.ResultValue = string.Join(control.ResultSeparator ?? string.Empty, checkedLabels);
+    }
+
+    private static void OnResultSeparatorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SOLLENORGroupedCheckbox control)
+        {
+            UpdateResultValue(control);
         }
     }
     #endregion
